The methods on the map bubble that change its biome pools write straight into the asset's own lists, and nothing remembers what was there before. Once a biome has been taken out, for example because of a hot area, nobody can tell which pools held it or where, so one run's changes leak into the next map that uses the asset. We need a way to put the pools back as they were, for a single biome or for everything, and a way to accept the current pools as the new starting point. The existing methods must keep giving the results they give today.

The biome methods on this asset are one-way. SetAsDefaultBiome adds a biome to PathBiomes, LoopBiomes and BranchBiomes and takes it out of EntryBiomes and ExitBiomes. RemoveAccessibleBiome takes it out of all six lists. Each works directly on the public lists of a ScriptableObject, and the header comment says outright that every user of the asset sees the result. What no method does is keep any trace of the state before the call.

That matters because the asset is configuration and outlives a single map. In a build, a changed list stays changed for as long as the asset is loaded. In the editor, the change can even survive leaving play mode. A hot area that removes a biome for one run therefore probably removes it for the next run as well, unless some caller does its own bookkeeping.

The existing methods cannot stand in for an inverse. Say EntryBiomes is A, H, B and PathBiomes is A, B, and H is also in AllBiomes. RemoveAccessibleBiome(H) leaves EntryBiomes as A, B and PathBiomes untouched. If I then call SetAsAnyBiome(H), EntryBiomes becomes A, B, H, so the position is lost. PathBiomes becomes A, B, H, although H was never a path biome. AllBiomes still lacks H, because that method does not touch it. AddNewBiome does fill AllBiomes, but its caller has to know the right flags, and that is exactly the information the removal threw away.

The obvious alternative is to leave the authored lists alone and hand out a working copy. I rule that out because the lists are public fields and other code uses them directly: the level generator reads EntryBiomes straight off the bubble, and host code assigns fresh lists to AllBiomes, ExitBiomes and BranchBiomes. A separate copy would be invisible to those readers, so the visible lists have to stay the live ones.

A second option is to copy all six lists before the first change and write the copies back later. That is simple for a full restore, but it cannot take back one biome while keeping what happened to another. It would also overwrite a list that somebody assigned after the copy was made. I prefer recording each change as it happens and taking the records back in reverse order.

Each record holds the list object, the biome, whether it was an addition or a removal, and the index involved. Holding the list object instead of a pool name is deliberate. If a caller replaces a pool with a new list, the old record still points at the old list, and restoring leaves the new one alone. I treat a wholesale assignment as fresh authored data, and guessing how to merge old changes into it would be worse.

All writes then go through small helpers. AddToPool appends and records, AddIfMissing does so only when the biome is absent, and RemoveFromPool removes the first occurrence, as List.Remove does, and records its index. A biome that is already present on an add, or absent on a removal, changes nothing and leaves no record, so repeated calls to SetAsAnyBiome do not pile up records. AddNewBiome keeps its current behaviour of appending to the role lists without a check of their own, so a duplicate that arises there today still arises, and it can be taken back too.

With this in place, the first example comes out right. RemoveAccessibleBiome(H) records index 1 for EntryBiomes, H's old index for AllBiomes, and nothing for PathBiomes. RestoreBiome(H) gives EntryBiomes as A, H, B again, leaves PathBiomes at A, B, and returns true. A second call finds no record for H and returns false.

Restoring a single biome out of order needs care with indices, because each index is only valid for the list as it stood at that moment. Take a pool A, B, C where A is removed at index 0 and then B, which by then also sits at index 0. If A comes back first, the pool is A, C, and B's stored 0 is now wrong: restoring B with it would give B, A, C. So TakeBackChange walks the later records for the same list and moves B's index to 1, and the final order is A, B, C.

The opposite shift exists too. In A, H, B, if H is removed at index 1 and then A at index 0, the pool is just B. Bringing H back at its recorded 1 would put it after B. The walk sees a later removal in front of H and lowers the position to 0, giving H, B, and a later restore of A gives A, H, B. A full restore always handles the newest record first, so it has no later records to correct for.

Taking back an addition looks for the last occurrence of the biome. Additions always go to the end, and newer changes to the same biome have been taken back by then, so the last occurrence is the right one even when the pool holds a duplicate. If outside code has already removed the biome from the list, there is nothing to find and the step does nothing. Insert positions are clamped to the list's bounds, so direct edits by other code can cost exact order but cannot make a restore throw.

Not every change is temporary, though. Setup code may use the same methods to shape the pools for good, and a later full restore would undo that as well. KeepBiomes covers this: it forgets the records and leaves the lists alone, so later restores go back to that point. I do not restore automatically anywhere, because only the caller knows when a map or a run ends; the calls at those moments still have to be placed.

The record is marked NonSerialized. It describes list objects in memory and would mean nothing in a saved asset, and the stored format stays the same. The price is that a script reload in the editor drops the record, so a restore has to happen before that. The record also grows with every effective change when nobody restores or keeps, which is small for the handful of biomes a bubble is likely to have.

Tests should pin membership and order. I would cover a removal from only some pools followed by a restore, the two out-of-order cases above in both directions, SetAsDefaultBiome followed by a full restore, and AddNewBiome on a pool that already holds the biome. One more should replace a pool with a new list after a change and check that restoring leaves it alone, and another should check that KeepBiomes makes a following full restore a no-op. The results of the existing methods before any restore should be asserted as well, since callers rely on them.

@@ -2,7 +2,9 @@
  * Configuration asset for one generated map section: path and branch lengths, encounter and reward
  * settings, layout prefabs per area shape, premade-layout replacement chances, biome pools per
  * area role, and weighted loot tables. The biome pools are edited through the Set, Add and Remove
- * methods, which change the asset's own lists, so every user of this asset sees the result.
+ * methods, which change the asset's own lists, so every user of this asset sees the result. Those
+ * methods also record what they change: RestoreBiome and RestoreBiomes take recorded changes back,
+ * and KeepBiomes accepts the current pools as the new starting point.
  * GetAdditionalAreas rolls for a map extension and returns its descriptors.
  * GetAvailablePremadeLayouts returns copied prefab lists keyed by shape. The three Pick methods
  * share one weighted draw in PickLoot.
@@ -40,6 +42,56 @@
     public enum InaccessibleAreaPlacement {Inaccessible, IAWallFront, SubbiomeBorder, IAWallFrontAndSubbiomeBorder}
     public enum MapBubbleSection { First, Second, Third, Fourth }
 
+    /// <summary>
+    /// One recorded change to one biome pool. It holds the list object itself, so a list that is
+    /// assigned to the pool later is not touched when the change is taken back.
+    /// </summary>
+    private class BiomeChange
+    {
+        public readonly List<TilemapSubbiome> Pool;
+        public readonly TilemapSubbiome Biome;
+        public readonly bool Added;
+        /// <summary>
+        /// Where the biome was added or removed, in the pool as it stood at that moment. Taking
+        /// back an older change to the same pool shifts this value.
+        /// </summary>
+        public int Index;
+
+        public BiomeChange(List<TilemapSubbiome> pool, TilemapSubbiome biome, bool added, int index)
+        {
+            Pool = pool;
+            Biome = biome;
+            Added = added;
+            Index = index;
+        }
+
+        public bool Concerns(TilemapSubbiome biome)
+        {
+            // Same comparison that List.Contains and List.IndexOf use.
+            return EqualityComparer<TilemapSubbiome>.Default.Equals(Biome, biome);
+        }
+
+        /// <summary>
+        /// Reverses the change. Position is the place of the biome in the pool as it is now, and
+        /// is only needed to put a removed biome back.
+        /// </summary>
+        public void TakeBack(int position)
+        {
+            if (Added)
+            {
+                // Additions go to the end, so the last occurrence is the one to take out. It can
+                // be gone already if other code edited the list directly.
+                int current = Pool.LastIndexOf(Biome);
+                if (current >= 0) Pool.RemoveAt(current);
+            }
+            else
+            {
+                // Direct edits by other code can leave the pool shorter than it was.
+                Pool.Insert(Mathf.Clamp(position, 0, Pool.Count), Biome);
+            }
+        }
+    }
+
     public int MapBubbleID = -1;
     public int PathLength = 3;
     public float ChanceAdditionalMapExtention;
@@ -124,6 +176,13 @@
     public List<TilemapSubbiome> LoopBiomes;
     public List<TilemapSubbiome> BranchBiomes;
 
+    /// <summary>
+    /// Changes made to the biome lists by the methods of this class, oldest first. Only kept in
+    /// memory: it is not saved with the asset and does not survive a script reload.
+    /// </summary>
+    [NonSerialized]
+    private List<BiomeChange> biomeChanges = new List<BiomeChange>();
+
     public List<LootStashOption> PropWithFallback = new List<LootStashOption>();
     public int fallbackPropAmount;
 
@@ -187,11 +246,11 @@
     {
         // The biome joins the three middle-of-map pools and is taken out of Entry and Exit, so it
         // can appear along the map but not at its start or end.
-        if (!PathBiomes.Contains(biome))           PathBiomes.Add(biome);
-        if (!LoopBiomes.Contains(biome))           LoopBiomes.Add(biome);
-        if (!BranchBiomes.Contains(biome))         BranchBiomes.Add(biome);
-        if (EntryBiomes.Contains(biome))           EntryBiomes.Remove(biome);   
-        if (ExitBiomes.Contains(biome))            ExitBiomes.Remove(biome);
+        AddIfMissing(PathBiomes, biome);
+        AddIfMissing(LoopBiomes, biome);
+        AddIfMissing(BranchBiomes, biome);
+        RemoveFromPool(EntryBiomes, biome);
+        RemoveFromPool(ExitBiomes, biome);
     }
 
     /// <summary>
@@ -201,11 +260,11 @@
     {
         // Same as SetAsDefaultBiome, but it also adds the biome to Entry and Exit. Every add is
         // guarded, so repeated calls leave one entry per list.
-        if (!PathBiomes.Contains(biome))           PathBiomes.Add(biome);
-        if (!LoopBiomes.Contains(biome))           LoopBiomes.Add(biome);
-        if (!BranchBiomes.Contains(biome))         BranchBiomes.Add(biome);
-        if (!EntryBiomes.Contains(biome))          EntryBiomes.Add(biome);   
-        if (!ExitBiomes.Contains(biome))           ExitBiomes.Add(biome);
+        AddIfMissing(PathBiomes, biome);
+        AddIfMissing(LoopBiomes, biome);
+        AddIfMissing(BranchBiomes, biome);
+        AddIfMissing(EntryBiomes, biome);
+        AddIfMissing(ExitBiomes, biome);
     }
 
     /// <summary>
@@ -216,7 +275,7 @@
         // Only AllBiomes is checked here. The role lists below are appended to without a check of
         // their own.
         if (AllBiomes.Contains(biome))   return;
-        AllBiomes.Add(biome);
+        AddToPool(AllBiomes, biome);
 
         // biomeTypes is read by index in this order: 0 Entry, 1 Exit, 2 Path, 3 Branch, 4 Loop, so
         // it needs at least five elements. For example, true, false, true, false, false adds the
@@ -230,7 +289,7 @@
 
         for(int i = 0; i < 5; i++)
         {
-            if(biomeTypes[i]) biomes[i].Add(biome);
+            if(biomeTypes[i]) AddToPool(biomes[i], biome);
         }
     }
 
@@ -239,14 +298,14 @@
     /// </summary>
     public void RemoveAccessibleBiome(TilemapSubbiome biome)
     {
-        // List.Remove ignores items that are absent, so biomes that are only in some pools are
-        // handled the same way.
-        AllBiomes.Remove(biome);
-        EntryBiomes.Remove(biome);
-        ExitBiomes.Remove(biome);
-        PathBiomes.Remove(biome);
-        LoopBiomes.Remove(biome);
-        BranchBiomes.Remove(biome);
+        // RemoveFromPool ignores items that are absent and records nothing for them, so
+        // RestoreBiome later returns the biome only to the pools that really held it.
+        RemoveFromPool(AllBiomes, biome);
+        RemoveFromPool(EntryBiomes, biome);
+        RemoveFromPool(ExitBiomes, biome);
+        RemoveFromPool(PathBiomes, biome);
+        RemoveFromPool(LoopBiomes, biome);
+        RemoveFromPool(BranchBiomes, biome);
     }
 
     /// <summary>
@@ -274,7 +333,47 @@
                 l = LoopBiomes;
                 break;
         }
-        l.Remove(biome);
+        RemoveFromPool(l, biome);
+    }
+
+    /// <summary>
+    /// Takes back every recorded change to the given biome (for example when a hot area is over)
+    /// and leaves the changes to other biomes in place. Returns false if there was nothing to take
+    /// back.
+    /// </summary>
+    public bool RestoreBiome(TilemapSubbiome biome)
+    {
+        bool restored = false;
+        // Newest first, so a biome that was removed and added again ends up at its first position.
+        for(int i = biomeChanges.Count - 1; i >= 0; i--)
+        {
+            if(!biomeChanges[i].Concerns(biome)) continue;
+            TakeBackChange(i);
+            restored = true;
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Takes back all recorded changes, so the biome lists are as they were when the asset was
+    /// loaded or when KeepBiomes was last called. Lists that were assigned directly since then
+    /// stay as they are.
+    /// </summary>
+    public void RestoreBiomes()
+    {
+        for(int i = biomeChanges.Count - 1; i >= 0; i--)
+        {
+            TakeBackChange(i);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the current biome lists as the new starting point. Changes made so far can no
+    /// longer be taken back.
+    /// </summary>
+    public void KeepBiomes()
+    {
+        biomeChanges.Clear();
     }
 
     /// <summary>
@@ -375,4 +474,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends the biome to the pool and records the addition, even if the pool already holds it.
+    /// </summary>
+    private void AddToPool(List<TilemapSubbiome> pool, TilemapSubbiome biome)
+    {
+        pool.Add(biome);
+        biomeChanges.Add(new BiomeChange(pool, biome, true, pool.Count - 1));
+    }
+
+    private void AddIfMissing(List<TilemapSubbiome> pool, TilemapSubbiome biome)
+    {
+        if (!pool.Contains(biome)) AddToPool(pool, biome);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the biome and records where it was. Does nothing if the
+    /// pool does not hold the biome.
+    /// </summary>
+    private void RemoveFromPool(List<TilemapSubbiome> pool, TilemapSubbiome biome)
+    {
+        int index = pool.IndexOf(biome);
+        if (index < 0) return;
+
+        pool.RemoveAt(index);
+        biomeChanges.Add(new BiomeChange(pool, biome, false, index));
+    }
+
+    /// <summary>
+    /// Reverses one recorded change and drops it from the record. Newer changes to the same biome
+    /// have to be taken back first.
+    /// </summary>
+    private void TakeBackChange(int changeIndex)
+    {
+        BiomeChange change = biomeChanges[changeIndex];
+        int position = change.Index;
+        // A removed biome that returns pushes the entries behind it back by one. An added biome
+        // that leaves lets them move up by one.
+        int shift = change.Added ? -1 : 1;
+
+        // The newer changes to this pool stay in effect, so both sides are corrected. With A, B, C
+        // and first A, then B removed, both have index 0. Taking back A moves the index of B to 1,
+        // so that B returns behind A.
+        for (int i = changeIndex + 1; i < biomeChanges.Count; i++)
+        {
+            BiomeChange later = biomeChanges[i];
+            if (later.Pool != change.Pool) continue;
+
+            if (!later.Added && later.Index < position)
+            {
+                // An entry in front of this one has gone since, so the place moved up.
+                position--;
+            }
+            else
+            {
+                later.Index += shift;
+            }
+        }
+
+        change.TakeBack(position);
+        biomeChanges.RemoveAt(changeIndex);
+    }
+
 }
